File digests come back only as Base64 text, while checksum tools and published MD5 values use 32 hex digits, so callers cannot compare them directly. Offer the digest as lowercase hex too, with the same locked-file choice, leaving existing Base64 results unchanged.

ComputeFileMd5 ends by passing the 16-byte hash through Convert.ToBase64String, and the comment above that line already admits that the 24-character result is not the usual 32 hex digits. The header describes the class in the same terms: Base64 text, plus the ComputeFileMd5Ex variant for files held open by another process. Anyone holding an MD5 from a download page or a checksum tool therefore has to convert it by hand before comparing.

I want a separate method that returns hex, not a different return value from the existing ones. Base64 digests may well be stored or compared elsewhere, so changing their format would quietly break equality checks. The new method goes through ComputeFileMd5Ex and takes the same throwWhenFileLocked option, defaulting to false, so the copy-or-throw decision stays in one place. Decoding the Base64 back to bytes is a slightly roundabout step, but it is lossless and costs nothing next to reading the file. Pulling out a byte-returning helper would mean reworking the locking path for no visible gain.

For an empty file, the present code gives 1B2M2Y8AsgTpgAmY7PhCfg==, and it will keep doing so. The new method gives d41d8cd98f00b204e9800998ecf8427e for the same file. A file holding just the ASCII text hello gives XUFAKrxLKna5cZ2REBfFkg== today and 5d41402abc4b2a76b9719d911017c592 in the new form. BitConverter.ToString produces uppercase pairs joined by hyphens, so the hyphens have to go and the case has to be lowered; I use the invariant culture so the machine's locale plays no part.

Exceptions need no handling of their own, since whatever ComputeFileMd5Ex throws simply passes through. The documentation should say that the letters are lowercase, because a published value in uppercase needs a case-insensitive comparison. Tests should pin both formats for those two inputs, including the leading zero in byte pairs such as 00 and 04, and check that a locked file follows throwWhenFileLocked either way. The header comment should mention the hex form as well, so that it still covers what the class offers.

@@ -2,7 +2,8 @@
  * Computes a file's MD5 digest as Base64 text, with a variant for files held open by another
  * process. ComputeFileMd5Ex first reads the file directly. On a locking IOException it hashes a
  * temporary copy unless told to throw; otherwise it rethrows through ExceptionUtils with lock
- * information added.
+ * information added. ComputeFileMd5Hex returns the same digest as lowercase hex text and treats
+ * locked files exactly as ComputeFileMd5Ex does.
  */
 using LockCheck;
 using System;
@@ -81,5 +82,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算文件md5值，返回32位小写十六进制字符串，便于与常见校验工具的结果比对
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="throwWhenFileLocked">如果文件被锁定，是否抛出异常，含义与ComputeFileMd5Ex相同</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public static string ComputeFileMd5Hex(string filePath, bool throwWhenFileLocked = false)
+        {
+            // Going through ComputeFileMd5Ex keeps the handling of locked files in one place.
+            var digest = Convert.FromBase64String(ComputeFileMd5Ex(filePath, throwWhenFileLocked));
+
+            // BitConverter writes uppercase pairs joined by hyphens, e.g. "D4-1D-8C".
+            return BitConverter.ToString(digest).Replace("-", string.Empty).ToLowerInvariant();
+        }
     }
 }
